Link columns can only pass the grid's requested fields, so every link in a grid carries the same parameters under fixed names. A NavigationURL that already has a query string is worse off: a second question mark follows it and spoils its last parameter. I want a NavigationURL to be able to name the fields it needs in braces, such as details.aspx?id={ID}, with {VALUE} also usable inside a longer address, and to pass just those. Addresses that name no field keep passing the requested ones, joined correctly to any existing query. Plain page addresses must give the same links as today.

A link column is made of two things that have to agree: a list of data fields and a format string whose numbered placeholders those fields fill. At present the two are worked out separately. AsHyperLinkField and AsImageLinkField each choose the list with the same conditional, own field for "{VALUE}" and the parent's requested fields otherwise, and GetURL produces the string by walking the parent and numbering the requested fields again. They match only because both follow the same order.

That arrangement leaves a column very little say. Requested is a flag on the field, not on the link, so two link columns in one grid always send the same set, and always under MKWebRF_ names. The only alternative is "{VALUE}", and it counts only when it is the entire address. A column that wants to open a details page with one particular field under a name that page already understands has no way to say so.

The second problem is the last statement of GetURL, which returns sNavigationURL, a question mark and the query, whatever the address looks like. Take a parent with ID and Name requested and Status not requested. For "details.aspx?mode=view" the present result is "details.aspx?mode=view?MKWebRF_ID={0}&MKWebRF_Name={1}". The target page then reads mode as "view?MKWebRF_ID=" plus the value, and ID never arrives as a parameter of its own. Under the new lines the result is "details.aspx?mode=view&MKWebRF_ID={0}&MKWebRF_Name={1}", with the same two fields behind it.

For the first problem, take "details.aspx?state={Status}&id={ID}" on the same parent. Today the names are left in the string and the requested fields are tacked on, giving "details.aspx?state={Status}&id={ID}?MKWebRF_ID={0}&MKWebRF_Name={1}". "{Status}" is no valid item for string formatting, so binding the grid probably ends in a FormatException. The new lines give "details.aspx?state={0}&id={1}" with Status and ID as the fields, in that order. Since such an address cannot work today, giving it a meaning should not take anything away from a page that works.

I considered a separate list of parameter fields on each DataField. It would need another property or another constructor, and there are already several constructors that differ only in their arguments. It would also keep the names and the address in two places. The braces extend an idea the class already has: "{VALUE}" is a named placeholder, just one that is recognised only when it stands alone. Letting the address name its fields keeps the whole target in one readable string.

When an address names at least one known field, I leave the requested fields out completely. Appending them as well would bring back the problem of every link carrying the same set, and it could send one field twice under two names. The rule is easy to state: an address that names its fields is complete, and one that names none behaves as before. A page that wants both can write the MKWebRF_ parameters into its address itself.

To keep the list and the string from drifting apart, one private method builds the string and fills the list in the same pass. Both link properties then go through a shared helper that sets DataNavigateUrlFields and DataNavigateUrlFormatString, which also does away with the repeated conditional. For the requested fields I take the parent's DataNavigateUrlFields and number that array directly, so the order has a single source. The header text and sort expression stay where they are, because only the hyperlink column has them.

A bare "{VALUE}" keeps its own branch in GetURL, including the empty string it returns at the end when the field is not found in its parent. The general path would give "{0}" there, and I have no reason to change that result. The list for a bare "{VALUE}" is still the field itself, because the general path resolves VALUE to sField. The marker is matched exactly and takes precedence over a field that happens to be called VALUE; other names go through the parent's lookup by name, which ignores case.

Plain addresses matter most, since those are what the program uses: the grids link to pages such as "EditKey.aspx" and "ManageCustomer.aspx". With ID and Name requested, "EditKey.aspx" gives "EditKey.aspx?MKWebRF_ID={0}&MKWebRF_Name={1}" before and after. With nothing requested it gives "EditKey.aspx?" with the trailing question mark both times. That mark is untidy, but it is harmless and I don't want to alter existing links for it. A null address still behaves as an empty one.

Joining needs a little care once the address has a question mark. If it ends in "?" or "&", another separator would be wrong, so the query follows directly. If no field is requested, the address stays as written, whereas today it would gain a stray "?" at the end. I do not treat an anchor part specially: the query still goes after it, as it does now, because moving it could make a link that only jumps within the page start navigating.

The scan has to respect what format strings already allow. A doubled opening brace is an escape, so "{{ID}}" must come through unchanged and not turn into a placeholder. The scan copies such a pair and moves past it. An unknown name, a number such as "{0}" or a name with a format suffix is also copied as it stands. A hand-written "{0}" therefore keeps pointing at the first field in the list, and a misspelt name still fails on binding rather than quietly producing an empty parameter. A field named twice reuses its first number instead of being listed again.

A few comments become untrue and have to follow. Requested no longer decides alone what a link passes, the constructor remarks describe only the old two cases, and the remark in DataNavigateUrlFields says GetURL always numbers in that order. NavigationURL deserves a description of its own, because the brace syntax is something a page author has to know.

One condition remains outside this work. A named field must exist as a column in the data the grid is bound to, just as a requested field must today. Where a table is trimmed or its columns renamed before binding, it still has to be checked that the named column survives; I would rather not widen the trimming rules for this.

Tests should pin the string from GetURL together with the DataNavigateUrlFields of the column, since the pair is what counts. The useful cases are a plain page with and without requested fields, an address with its own query, one ending in "&", two named fields in non-list order, the same field named twice, "{VALUE}" alone and inside "details.aspx?id={VALUE}", a doubled brace, and an unknown name. Both AsHyperLinkField and AsImageLinkField should be covered, so that neither slips back to its own wiring.

@@ -2,13 +2,16 @@
  * Describes the columns of a data grid: each DataField holds a column's source field, caption,
  * display control code and data type, and builds a matching ASP.NET grid column (bound, image,
  * check box, hyperlink or mailto) or a list item. DataFields keeps the fields in order and stamps
- * each one with its Parent and Index. The link columns read that parent to find the Requested
- * fields, and build matching DataNavigateUrlFields and a format string through GetURL. DataFields
+ * each one with its Parent and Index. The link columns read that parent to find the fields named in
+ * their NavigationURL or, when it names none, the Requested fields, and build matching
+ * DataNavigateUrlFields and a format string through GetURL. DataFields
  * also trims a DataTable to known, optionally visible, columns and swaps columns that carry
  * manipulation data for converted text columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace BrimeVik
@@ -66,17 +69,22 @@
         private TypeCode tcDataType;
         private bool bVisibleInGrid;
         /// <summary>
-        /// Requested fields are the ones that link columns pass as query parameters (see GetURL),
-        /// and the ones that DataNavigateUrlFields and GetRequestedFieldsAsCSV list.
+        /// Requested fields are the ones that link columns pass as query parameters when their
+        /// NavigationURL names no fields itself (see GetURL), and the ones that
+        /// DataFields.DataNavigateUrlFields and GetRequestedFieldsAsCSV list.
         /// </summary>
         private bool bRequested;
         private bool bInfoBox;
         private string sLookupSQL;
         /// <summary>
-        /// Either a page address or the marker "{VALUE}", which makes link columns use the field's
-        /// own value as the target.
+        /// A page address that may name fields in braces, or only the marker "{VALUE}", which makes
+        /// link columns use the field's own value as the target.
         /// </summary>
         private string sNavigationURL;
+        /// <summary>
+        /// The name that stands for the field itself when it is put in braces in NavigationURL.
+        /// </summary>
+        private const string OwnValueName = "VALUE";
         private string sImageURL;
         /// <summary>
         /// Converts raw database values to display text for this field;
@@ -185,6 +193,12 @@
             set { sLookupSQL = value; }
         }
 
+        /// <summary>
+        /// The target of link columns. Names in braces stand for the values of the parent's fields,
+        /// in any case, and "{VALUE}" for this field's own value: "details.aspx?id={ID}" passes the
+        /// ID field as id. An address that names fields passes only those; any other address gets
+        /// the Requested fields appended to its query string.
+        /// </summary>
         public string NavigationURL
         {
             get { return sNavigationURL; }
@@ -307,7 +321,7 @@
 
         /// <summary>
         /// Same defaults as the first constructor except visibility and Requested, which decide
-        /// grid display and whether the field takes part in link query strings.
+        /// grid display and whether links that name no fields themselves pass this one.
         /// </summary>
         public DataField(string text, string field, int type, TypeCode datatype, bool visible, bool requested)
         {
@@ -326,7 +340,8 @@
 
         /// <summary>
         /// A navigationURL of "{VALUE}" makes link columns point at the field's own value; any
-        /// other value is a page that receives the requested fields (see GetURL).
+        /// other value is a page that receives the fields it names in braces or, when it names
+        /// none, the requested fields (see GetURL).
         /// </summary>
         public DataField(string text, string field, int type, TypeCode datatype, bool visible, bool requested, string lookupSQL, string navigationURL, bool infoBox)
         {
@@ -480,13 +495,8 @@
                 HyperLinkField linkField = new HyperLinkField();
                 linkField.HeaderText = sCaption;
                 linkField.DataTextField = sField;
-                // With "{VALUE}" the only URL field is this one, which matches the "{0}" that
-                // GetURL returns; otherwise the parent's requested fields fill the numbered
-                // placeholders in the order GetURL writes them.
-                string[] urlFields = sNavigationURL == "{VALUE}" ? new string[] { sField } : dfsParent.DataNavigateUrlFields;
-                linkField.DataNavigateUrlFields = urlFields;
                 linkField.SortExpression = sField;
-                linkField.DataNavigateUrlFormatString = GetURL();
+                SetNavigation(linkField);
                 return linkField;
             }
         }
@@ -500,9 +510,7 @@
             {
                 HyperLinkField linkField = new HyperLinkField();
                 linkField.DataTextField = sField;
-                string[] urlFields = sNavigationURL == "{VALUE}" ? new string[] { sField } : dfsParent.DataNavigateUrlFields;
-                linkField.DataNavigateUrlFields = urlFields;
-                linkField.DataNavigateUrlFormatString = GetURL();
+                SetNavigation(linkField);
                 return linkField;
             }
         }
@@ -530,8 +538,9 @@
         }
 
         /// <summary>
-        /// Builds the DataNavigateUrlFormatString for link columns. The special value "{VALUE}"
-        /// makes the link target the field's own value, given as placeholder {0}.
+        /// Builds the DataNavigateUrlFormatString for link columns, with numbered placeholders for
+        /// the fields that NavigationURL names or, when it names none, for the Requested fields.
+        /// "{VALUE}" alone makes the link target the field's own value, given as placeholder {0}.
         /// </summary>
         public string GetURL()
         {
@@ -549,26 +558,104 @@
                 return "";
             }
 
+            return BuildURL(new List<string>());
+        }
+
+        /// <summary>
+        /// Sets the URL fields and the format string of a link column; both come from BuildURL, so
+        /// the field at position i always belongs to placeholder {i}.
+        /// </summary>
+        private void SetNavigation(HyperLinkField linkField)
+        {
+            List<string> urlFields = new List<string>();
+            BuildURL(urlFields);
+            linkField.DataNavigateUrlFields = urlFields.ToArray();
+            linkField.DataNavigateUrlFormatString = GetURL();
+        }
+
+        /// <summary>
+        /// Turns NavigationURL into a format string and adds the field of each placeholder to
+        /// urlFields, which has to be empty at the start.
+        /// </summary>
+        private string BuildURL(List<string> urlFields)
+        {
+            string url = ReplaceFieldNames(urlFields);
+            if (urlFields.Count > 0)
+            {
+                // The address says itself which fields it passes, so the Requested ones stay out.
+                return url;
+            }
+
             // Otherwise lists every Requested field as MKWebRF_<name>={i}. For "page.aspx" with A
             // and C requested this gives "page.aspx?MKWebRF_A={0}&MKWebRF_C={1}".
+            urlFields.AddRange(dfsParent.DataNavigateUrlFields);
             string query = "";
-            int position = 0;
-            for (int i = 0; i < dfsParent.Count; i++)
-            {
-                if (dfsParent.Get(i).Requested)
-                {
-                    if (query.Length > 0)
+            for (int i = 0; i < urlFields.Count; i++)
+            {
+                if (query.Length > 0)
+                {
+                    query += "&";
+                }
+                query = query + "MKWebRF_" + urlFields[i] + "={" + i + "}";
+            }
+
+            if (!url.Contains("?"))
+            {
+                // With no requested fields the query is empty, so the result is e.g. "page.aspx?".
+                return url + "?" + query;
+            }
+            // An address with its own query string gets the fields behind its last parameter.
+            bool separated = query.Length == 0 || url.EndsWith("?") || url.EndsWith("&");
+            return url + (separated ? "" : "&") + query;
+        }
+
+        /// <summary>
+        /// Replaces each field name in braces by a numbered placeholder and adds the field to
+        /// urlFields; a field named twice keeps its first number.
+        /// </summary>
+        private string ReplaceFieldNames(List<string> urlFields)
+        {
+            string url = sNavigationURL ?? "";
+            StringBuilder format = new StringBuilder();
+            int start = 0;
+            while (start < url.Length)
+            {
+                int open = url.IndexOf('{', start);
+                int close = open < 0 ? -1 : url.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                if (url[open + 1] == '{')
+                {
+                    // "{{" is the escaped brace of a format string, not the start of a name.
+                    format.Append(url, start, open + 2 - start);
+                    start = open + 2;
+                    continue;
+                }
+
+                format.Append(url, start, open - start);
+                string name = url.Substring(open + 1, close - open - 1);
+                DataField field = name == OwnValueName ? this : dfsParent[name];
+                if (field == null)
+                {
+                    // Anything that is no field name, such as "{0}", stays as it is written.
+                    format.Append(url, open, close + 1 - open);
+                }
+                else
+                {
+                    int position = urlFields.IndexOf(field.Field);
+                    if (position < 0)
                     {
-                        query += "&";
+                        position = urlFields.Count;
+                        urlFields.Add(field.Field);
                     }
-                    // The placeholder uses the position among requested fields only, matching
-                    // DataNavigateUrlFields, which holds only requested fields.
-                    query = query + "MKWebRF_" + dfsParent.Get(i).Field + "={" + position + "}";
-                    position++;
-                }
-            }
-            // With no requested fields the query is empty, so the result is e.g. "page.aspx?".
-            return sNavigationURL + "?" + query;
+                    format.Append('{').Append(position).Append('}');
+                }
+                start = close + 1;
+            }
+            format.Append(url, start, url.Length - start);
+            return format.ToString();
         }
     }
 
@@ -667,9 +754,9 @@
         {
             get
             {
-                // Counts first to size the array exactly, then fills it in list order, the same
-                // order in which GetURL numbers its placeholders; with none requested the result
-                // is an empty array.
+                // Counts first to size the array exactly, then fills it in list order; GetURL
+                // numbers its placeholders by this array when the NavigationURL names no fields
+                // itself. With none requested the result is an empty array.
                 int requestedCount = 0;
                 for (int i = 0; i < Count; i++)
                 {
